The Edit Location dialog shows an initial WSEL for the upstream reference cell and another for the downstream one, but never the difference between them. Anyone picking a pair of cells for a control has to subtract the two figures by hand, and again after each change of cell, so a reversed or nearly level pair is easy to miss. Please show the upstream minus downstream difference in the dialog, to three decimals and read-only. It should follow every change of either cell and stay blank while either level is missing. Checking of entries and OK behaviour stay as they are.

The dialog holds two boxes, `txtUsWSEL` and `txtDsWSEL`, one for each reference cell. Both are out of the tab order and only inform the user. Nothing among the controls that the form creates relates one level to the other. The figure that matters when two cells are compared, how much higher the upstream side stands, exists only in the user's head.

That is a small gap, but it sits in the middle of what this form is for. A user with 11.750 upstream and 11.200 downstream sees two numbers today and has to work out 0.550. If the cells are entered the wrong way round, the screen shows the same two numbers in swapped places and nothing stands out. With a signed difference the first case reads 0.550 and the second reads -0.550, which is much harder to overlook.

The first question is where to compute the value. The levels are written when the dialog is bound and again whenever a cell entry on either side is resolved, so the direct approach is a call after each of those writes. That spreads one concern over many handlers, and whoever writes a level in some new place later has to remember the call. I prefer to hang the calculation on the boxes themselves: both WSEL boxes raise `TextChanged`, and a single handler, `WSEL_TextChanged`, serves the two.

This works during construction as well. A WinForms text box raises `TextChanged` when its `Text` property takes a new value, even before the window handle exists, so binding from a constructor is enough to fill the difference. The result box is created in `InitializeComponent` next to the other controls, before either event is attached, so the handler never meets a null reference. No text is assigned to it there, so it begins blank.

The second question is what to subtract. Keeping the raw levels in fields would give a difference rounded only once, but it needs extra state for each side, written wherever a level is written. Reading the two boxes needs no state, and the answer always agrees with what is on the screen. The price is rounding. Levels of 10.0006 and 10.0004 appear as 10.001 and 10.000, so the dialog shows 0.001 although the raw gap is 0.0002. For a display to three decimals I accept that, because a third figure that contradicts the two above it would be more confusing.

I parse with `decimal` rather than `double`. The inputs are short decimal strings, and `decimal` subtracts them exactly: 11.750 minus 11.200 is 0.550 with no binary residue. After formatting with `F3` the two types would seldom look different, but `decimal` states the intent, which is arithmetic on the printed figures. Parsing and formatting both use the current culture, as an ordinary `F3` format does, so a comma as decimal separator goes through in both directions.

A missing level needs a definite answer. If a location has no cell when the dialog opens, its WSEL box is probably still empty. `decimal.TryParse` returns false for an empty string, and the handler then blanks the difference. Showing 0.000 there would be wrong, since it claims that the levels are equal. The same path covers text that is not a usable number, such as a NaN from bad depth data, without throwing. While the form is being bound the upstream level arrives first, the difference stays blank for that moment, and it fills in once the downstream level is written.

An entry that is rejected probably leaves the previous WSEL text standing. In that case no event fires and the difference stays too, still matching the two levels on the screen. I do not want to clear it from here, because then the dialog would show two levels and no difference, and the handler would be taking a view on validity. It only reads the WSEL boxes and writes its own result box. It touches neither the validity flag nor the dialog result, so whatever OK does now it goes on doing.

For placement I use the strip at the bottom left, level with the buttons. The difference belongs to neither the upstream nor the downstream group, so putting it inside one of them would mislead. Giving it a row of its own under the groups would mean enlarging the form and moving the buttons. The label starts at 15 and is 195 wide, and the box runs from 212 to 304, which lies inside the existing client width of 573 and should clear the OK button. The `ClientSize` stays at 573 by 402.

The caption has to state the direction, because a bare "WSEL Difference" leaves the sign open to guessing. "WSEL Diff. (Up - Down):" is short enough for that strip and says which level is subtracted from which. The box is read-only and has `TabStop` off, so the keyboard path through the dialog does not change. Its tab index of 2 merely keeps the numbering tidy. Since the form now has a text box directly on it, I also call `PerformLayout` after `ResumeLayout`, which is what the designer writes in that situation.

Nothing changes for code that opens the dialog. The new controls and the handler are private, no signature moves, and nothing is stored on the bound cell. What a user notices is one more labelled figure. Because the form scales by font, the label is worth a look at a high display scaling, where a clipped caption would be the most likely cosmetic fault.

A test should pin the arithmetic and the blank state. Bind levels of 11.750 and 11.200 and expect 0.550; swap them and expect -0.550; use equal levels and expect 0.000. Bind a cell whose downstream location does not exist and expect an empty box. Then change only the upstream cell, and after that only the downstream one, and check that the difference follows each time. That last pair matters most, because it proves that both boxes are attached to the handler.

@@ -100,6 +100,27 @@
                 txtDsBottom.Text = c.BELV.ToString("F3");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the upstream WSEL minus the downstream WSEL. Both WSEL boxes raise this handler, so
+        /// the difference follows every change of either reference cell.
+        /// </summary>
+        private void WSEL_TextChanged(object sender, EventArgs e)
+        {
+            decimal usWSEL;
+            decimal dsWSEL;
+            // The displayed three-decimal values are subtracted, so the result always agrees with
+            // the two boxes; for example, 11.750 and 11.200 give 0.550.
+            if (decimal.TryParse(txtUsWSEL.Text, out usWSEL) && decimal.TryParse(txtDsWSEL.Text, out dsWSEL))
+            {
+                txtWSELDiff.Text = (usWSEL - dsWSEL).ToString("F3");
+            }
+            else
+            {
+                // One side has no level yet. A zero here would wrongly read as equal levels.
+                txtWSELDiff.Text = "";
+            }
         }
 
 
@@ -419,6 +440,8 @@
             this.txtUsDepth = new System.Windows.Forms.TextBox();
             this.txtUsBottom = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.lblWSELDiff = new System.Windows.Forms.Label();
+            this.txtWSELDiff = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -474,6 +497,7 @@
             this.txtDsWSEL.Size = new System.Drawing.Size(92, 26);
             this.txtDsWSEL.TabIndex = 5;
             this.txtDsWSEL.TabStop = false;
+            this.txtDsWSEL.TextChanged += new System.EventHandler(this.WSEL_TextChanged);
             // 
             // label16
             // 
@@ -620,6 +644,7 @@
             this.txtUsWSEL.Size = new System.Drawing.Size(92, 26);
             this.txtUsWSEL.TabIndex = 5;
             this.txtUsWSEL.TabStop = false;
+            this.txtUsWSEL.TextChanged += new System.EventHandler(this.WSEL_TextChanged);
             // 
             // label2
             // 
@@ -732,6 +757,27 @@
             this.label8.TabIndex = 13;
             this.label8.Text = "Bottom:";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblWSELDiff
+            // 
+            this.lblWSELDiff.Location = new System.Drawing.Point(15, 351);
+            this.lblWSELDiff.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblWSELDiff.Name = "lblWSELDiff";
+            this.lblWSELDiff.Size = new System.Drawing.Size(195, 31);
+            this.lblWSELDiff.TabIndex = 1;
+            this.lblWSELDiff.Text = "WSEL Diff. (Up - Down):";
+            this.lblWSELDiff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtWSELDiff
+            // 
+            this.txtWSELDiff.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtWSELDiff.Location = new System.Drawing.Point(212, 351);
+            this.txtWSELDiff.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtWSELDiff.Name = "txtWSELDiff";
+            this.txtWSELDiff.ReadOnly = true;
+            this.txtWSELDiff.Size = new System.Drawing.Size(92, 26);
+            this.txtWSELDiff.TabIndex = 2;
+            this.txtWSELDiff.TabStop = false;
             // 
             // btnOK
             // 
@@ -765,6 +811,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(573, 402);
+            this.Controls.Add(this.txtWSELDiff);
+            this.Controls.Add(this.lblWSELDiff);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grbCTL_Location);
@@ -782,6 +830,7 @@
             this.grpUpstream.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -813,6 +862,11 @@
         private TextBox txtUsDepth;
         private TextBox txtUsBottom;
         private Label label8;
+        private Label lblWSELDiff;
+        /// <summary>
+        /// Read-only; written only by WSEL_TextChanged and blank while either WSEL box has no value.
+        /// </summary>
+        private TextBox txtWSELDiff;
         /// <summary>
         /// Its Click handler can override the OK result set in the designer, as btnOK_Click shows.
         /// </summary>
